The message dialog shows whatever icon it is given at that icon's full pixel size, and the icon column grows to match. A 256-pixel icon therefore takes a column of nearly 300 pixels and squeezes the message, which is the reason the dialog exists.

An icon larger than the system's standard icon size should be shown at no more than that size, with its proportions and transparency kept, so the text keeps its room. This applies to every larger icon, including moderately large ones such as 48 pixels on a 32-pixel system. Icons that already fit must look exactly as they do today.

The constructor turns the icon into a bitmap with ToBitmap and uses that bitmap's width directly. The column width is the image width plus the left and right padding of pIcon, and panel2 takes that value whatever it is. Nothing between the caller's icon and the panel puts an upper bound on the size, so the layout is only as sensible as the icon happens to be.

The comment in the constructor gives the intended case: a 32-pixel bitmap yields 32 + 28 + 10 = 70. With a 256 by 256 icon the same sum gives 256 + 28 + 10 = 294, and the message has to live in what is left of the form. Height suffers too, since the picture is as tall as the icon and probably gets cut off at the bottom of the column. Both effects have one cause, the unbounded bitmap, so I want to bound the bitmap and leave the width calculation alone.

For the bound I use SystemInformation.IconSize rather than a fixed number. It is the size Windows reports for ordinary large icons, which is what a message dialog conventionally shows. A hard-coded 32 would look equivalent on a default display, but on a system configured for larger icons it would shrink the system's own icons as well, and those should pass through untouched. The price is that a 48-pixel icon on a 32-pixel system is now reduced, even though it was bearable before. I accept that, because one rule tied to the system setting is easier to explain than a tolerance picked by eye.

Capping only panel2.Width would be shorter, but it would crop the picture instead of fitting it. Asking the icon for a smaller frame is another possibility, yet it helps only when the icon contains such a frame, and an icon with a single large image is precisely the awkward case. Scaling the bitmap works for every icon, so I put that in a small helper, ShrinkToFit, which the constructor calls before it computes the column width.

The helper returns the source bitmap itself when both dimensions are within the limit. With a limit of 32 by 32, a 32-pixel icon is not redrawn and the column stays at 70; a 16-pixel icon is not enlarged and still gives 54. For the 256 by 256 icon the scale is 0.125, the result is 32 by 32, and the column drops from 294 to 70.

Icons need not be square, so the scale is the smaller of the width and height ratios. An icon of 48 by 96 gets a column of 86 today; under the same limit its ratios are two thirds and one third, the result is 16 by 32, and the column becomes 54. Extreme shapes need one more safeguard: 4 by 256 scales to a width of 0.5, which Math.Round takes to 0, and a bitmap cannot have zero width. Each dimension is therefore held to at least one pixel.

The reduced picture is drawn into a fresh Bitmap, whose default format carries alpha, so transparent areas stay transparent. High-quality bicubic interpolation keeps a strong reduction from looking ragged. Once the copy is drawn the full-size bitmap has no further use, so the helper disposes it; when no scaling is needed it must stay alive, because it is the very image handed to pIcon. The caller's Icon is never disposed. The header comment and the constructor's documentation should state the limit, since a caller passing a large icon will see the difference.

A test should pin down the untouched case at exactly the limit, a large square icon, a tall one whose proportions survive, and the very narrow one that must not end up with zero width. The expected numbers should be derived from SystemInformation.IconSize, as it can differ between machines. A look at a transparent icon on the actual form is also worthwhile, because smooth edges are hard to assert in code.

@@ -2,9 +2,12 @@
  * Shows a modal, read-only text message next to an icon, with a Close button. Callers use the
  * static Show overloads, which build the form and block in ShowDialog until Close is clicked. The
  * constructor sets the title and text after InitializeComponent and sizes the left icon column to
- * fit the given icon.
+ * fit the given icon. An icon larger than the system icon size is scaled down to it first, so that
+ * the column leaves room for the message.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Elvera.AddIn.Connect
@@ -28,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// Shows the icon at its own size, or scaled down when it is larger than the system icon size.
+        /// </summary>
         public MessageForm(Icon icon, string title, string message)
         {
             InitializeComponent();
@@ -35,12 +41,39 @@
             Text = title;
             tbMessage.Text = message;
 
-            var image = icon.ToBitmap();
-            // The column width is the bitmap width plus the picture box's left and right padding,
+            var image = ShrinkToFit(icon.ToBitmap(), SystemInformation.IconSize);
+            // The column width is the shown bitmap's width plus the picture box's left and right padding,
             // so a 32-pixel bitmap gives 32 + 28 + 10 = 70.
             var panel2Width = image.Width + pIcon.Padding.Left + pIcon.Padding.Right;
             panel2.Width = panel2Width;
             pIcon.Image = image;
+        }
+
+        /// <summary>
+        /// Returns the given bitmap itself when it is within the limit. Otherwise returns a smaller
+        /// copy with the same proportions and disposes the given bitmap.
+        /// </summary>
+        private static Bitmap ShrinkToFit(Bitmap source, Size limit)
+        {
+            if (source.Width <= limit.Width && source.Height <= limit.Height)
+                return source;
+
+            var scale = Math.Min(
+                (double)limit.Width / source.Width,
+                (double)limit.Height / source.Height);
+            // A very narrow or very flat icon could round to zero, which is no valid bitmap size.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var shrunk = new Bitmap(width, height);
+            using (source)
+            using (var graphics = Graphics.FromImage(shrunk))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return shrunk;
         }
 
         protected override void Dispose(bool disposing)
